Effects and floating labels come to life in the wrong place. The shared spawn helpers create each object first and only then move it to where the caller asked. Anything on an active prefab that runs as it wakes therefore sees the prefab's own saved position, not the spot of the hit, the coin or the popup. We want every effect and fly label to be at its requested position from the moment it is created. Where objects finally end up, their orientation, scale, parent and lifetime must stay as they are now.

All the spawn paths here share one habit: they call Instantiate with only the prefab, then set the transform on the lines that follow. For an active prefab, Unity runs Awake and OnEnable inside that Instantiate call. At that point the clone still has the position saved in the prefab, so any component that reads its transform, starts a sound or records a starting point while waking does so in the wrong place. The later assignments fix the resting position but cannot undo what already happened.

Take PlayVfx with a position of (3, 1, 0) and a prefab saved at the origin. Today a script on the effect that reads transform.position in Awake gets (0, 0, 0), and the object jumps to (3, 1, 0) afterwards. If I pass the position and rotation to Instantiate, the same script reads (3, 1, 0) straight away, and the final pose is identical. Unitor calls this helper for its attack effect with its own transform.position, so this is an ordinary path and not a corner case.

The overload with the byte flag needs more care, because it never sets a rotation and the clone keeps the one saved in the prefab. I pass prefab.transform.rotation to preserve that, not Quaternion.identity. When the flag is set, the object goes under the gameplay UI. Assigning transform.parent keeps the world pose, and changing localScale does not move the object's own pivot, so pos remains a world position without a second assignment. The comment there explains the old ordering and has to be rewritten to give the new reason.

PlayUIvfx and createFlyLabel position things relative to a parent, so the world point has to be worked out before the object exists. Both do the same sequence of parenting, unit scale and local position, which makes one private helper the natural home for it. It computes parent.TransformPoint of the local position, instantiates there, parents, sets the scale to one, and then assigns the local position again. That last assignment looks redundant, but it keeps the final value exactly what was asked for and not a rounded trip through world space.

For labels, the position has to reach createFlyLabel as an argument, because today its callers move the label after it returns. With AddFlyLabel, an offsetY of 20 and an unrotated, unscaled container at world (0, 5, 0), the label now wakes at the prefab's saved position, is put at local zero, and only then goes to local (0, 20, 0). Afterwards it wakes at world (0, 25, 0) and rests at local (0, 20, 0). AddCoinFlyLabel receives a world position, so it converts it with InverseTransformPoint. The new parameter defaults to zero, so a call that gives no position still lands on the parent's origin.

I considered the Instantiate overload that takes a parent, which would also have the parent in place during Awake. It exists only in newer Unity versions, and I would have to check which one the project builds with. The position and rotation overload is much older, and an explicit cast to GameObject suits both its generic and its non-generic form. The remaining limit is that a waking component sees the right position but no parent yet, and still the prefab's scale; that is no worse than today.

A null parent works in PlayUIvfx at present, since the offset then simply becomes a world position, and SalvageItemPopup passes a transform held by another script. The helper therefore uses the offset directly when there is no parent. AddCoinFlyLabel does start to depend on effectContainerTF being set, because it calls a method on it; the battle probably always assigns it, but that is worth confirming.

A test should use a small component that stores transform.position in Awake, put it on an active prefab saved away from the origin, and compare the stored value with the requested point for each path. It should include a parent that is moved, rotated and scaled, and one PlayUIvfx call with no parent. It should also pin the final pose: prefab rotation kept in world space, unit local scale, and the exact local offset. Prefabs saved inactive wake only at SetActive(true) in PlayUIvfx, after placement, so they behave correctly either way.

@@ -205,9 +205,8 @@
         {
             return 0f;
         }
-        GameObject go = UnityEngine.Object.Instantiate(prefab);
-        go.transform.position = pos;
-        go.transform.rotation = rot;
+        // Created in place, so scripts that run on waking already see the final position.
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, pos, rot);
         UnityEngine.Object.Destroy(go, VFX_LIFE_TIME);
         return VFX_LIFE_TIME;
     }
@@ -219,14 +218,13 @@
         {
             return 0f;
         }
-        GameObject go = UnityEngine.Object.Instantiate(prefab);
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, pos, prefab.transform.rotation);
         if (0 != flag)
         {
-            // The position is set after parenting, so it stays a world position even under the UI.
+            // Parenting keeps the world pose, so pos stays a world position even under the UI.
             go.transform.parent = GamePlayUI.Instance.transform;
             go.transform.localScale = Vector3.one;
         }
-        go.transform.position = pos;
         UnityEngine.Object.Destroy(go, VFX_LIFE_TIME);
         return VFX_LIFE_TIME;
     }
@@ -252,14 +250,27 @@
         {
             return;
         }
-        GameObject go = UnityEngine.Object.Instantiate(prefab);
-        go.transform.parent = parent;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = offset;
+        GameObject go = spawnChild(prefab, parent, offset);
         go.SetActive(true);
         // Unlike PlayVfx, the caller chooses the lifetime and the position is local to the parent.
         UnityEngine.Object.Destroy(go, lifeTime);
     }
+
+    /// <summary>
+    /// Creates the prefab under a parent at a local position, with unit scale and its own rotation.
+    /// </summary>
+    private static GameObject spawnChild(GameObject prefab, Transform parent, Vector3 localPos)
+    {
+        // Awake and OnEnable run inside Instantiate, so the world position is worked out first.
+        // Without a parent the local position is the world position.
+        Vector3 worldPos = null == parent ? localPos : parent.TransformPoint(localPos);
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, worldPos, prefab.transform.rotation);
+        go.transform.parent = parent;
+        go.transform.localScale = Vector3.one;
+        // Set again so that no rounding from the world position remains.
+        go.transform.localPosition = localPos;
+        return go;
+    }
     #endregion
 
     #region - 飘字 -
@@ -269,16 +280,17 @@
     /// </summary>
     public static void AddFlyLabel(ulong num, float scale, float offsetY, string key = null)
     {
-        FlushLabel label = createFlyLabel(ConfManager.Instance.m_EffectLabelPrefabGO, FightController.Instance.effectContainerTF, num, key);
+        // Placed on the effect container's vertical axis, offsetY above its origin.
+        Vector3 localPos = new Vector3(0f, offsetY, 0f);
+        FlushLabel label = createFlyLabel(ConfManager.Instance.m_EffectLabelPrefabGO, FightController.Instance.effectContainerTF, num, key, localPos);
         label.transform.localScale = Vector3.one * scale;
-        // Placed on the effect container's vertical axis, offsetY above its origin.
-        label.transform.localPosition = new Vector3(0f, offsetY, 0f);
     }
 
     public static void AddCoinFlyLabel(GameObject prefab, Vector3 pos, ulong num)
     {
-        FlushLabel label = createFlyLabel(prefab, FightController.Instance.effectContainerTF, num, null);
-        label.transform.position = pos;
+        Transform container = FightController.Instance.effectContainerTF;
+        // pos is a world position, while labels are placed in the container's local space.
+        createFlyLabel(prefab, container, num, null, container.InverseTransformPoint(pos));
     }
 
     // PVP奖励的荣誉
@@ -290,12 +302,9 @@
     }
 
     // 飘字由FlushLabel自己上飘并销毁
-    private static FlushLabel createFlyLabel(GameObject prefab, Transform parent, ulong num, string info)
-    {
-        GameObject go = UnityEngine.Object.Instantiate(prefab);
-        go.transform.parent = parent;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
+    private static FlushLabel createFlyLabel(GameObject prefab, Transform parent, ulong num, string info, Vector3 localPos = default(Vector3))
+    {
+        GameObject go = spawnChild(prefab, parent, localPos);
         // The prefab must carry a FlushLabel.
         FlushLabel label = go.GetComponent<FlushLabel>();
         label.number = num;
